A view that edits a schedule request can change the copy type, the grouping flag and the customer reference flag, but it cannot go back to the options the request started with. Nothing remembers them, and the copy type cannot even be read. Let a view read the copy type, find out whether any of the three options differ from the starting ones (with change notification), and put them back in one step. Options chosen during creation set-up count as the starting ones, and a caller that prepares options later can declare those the start instead. Existing setters must keep working as they do.

The view model passes three copy options through to the wrapped request: CopyType, IsGrouped and IsCopyCustomerReferenceNumber. Each setter writes straight to the entity, so the previous value is gone as soon as a user picks another. If a user flips two options and then wants to go back, the view has to have kept its own copy of all three.

For CopyType the view cannot even do that. The property has only a set accessor, and its comment says as much: the expression form of RaisePropertyChanged cannot reference it, so the name goes in as a string. A selector bound to it is told that the value changed and then has no way to fetch the new one. Any restore feature that leaves CopyType write-only would put the entity right while the control on screen still shows the old choice, so a getter belongs to this work and is not an extra.

The getter follows the convention of the flags beside it: a default when there is no entity, otherwise the entity's value. For an enumeration the natural fallback is default(ScheduleGroupType), just as the flags fall back to false. I assume the request declares CopyType as ScheduleGroupType itself and not as a nullable form. The setter assigns a ScheduleGroupType directly, so that is probably right, but it has to be checked against the contract. With a getter in place the notification can use the expression form like its neighbours, and the warning about the string literal no longer applies.

Next is the question of what the starting options are. The obvious candidate is the state of a new CreateScheduleRequest, but that is wrong for derived view models. OnCreated calls AfterCreated precisely so that they can do set-up, and SalesInvoiceScheduleCreateRequestViewModel does override AfterCreated. If its override picks options, those are what the user first sees. I therefore record the values after AfterCreated returns, as the last step of OnCreated.

Some callers may prepare options only after construction, for example in a derived constructor body or through the ScheduleRequest property that the sales invoice header wrapper exposes. Those values would otherwise count as user changes. So the recording step is a public method, MarkCopyOptionsAsInitial, which OnCreated uses and which anyone can call again. One method for both cases keeps a single definition of the starting point.

I considered keeping a second CreateScheduleRequest as a snapshot. It would hold the parent invoice, supplier company and schedule id as well, which are not options and must not be rolled back, and it would suggest that the whole request can be restored. Three private fields and a flag say exactly what is remembered. The flag matters because false and the default enumeration value are legitimate options, so the fields alone cannot show whether anything has been recorded.

AreCopyOptionsChanged compares the entity's current values with the recorded ones each time it is read. I prefer that to a stored boolean that setters switch on, because a user who changes an option and then changes it back by hand should see it return to false. It also stays apart from the dirty state: dirty concerns the wrapper as a whole, whereas this answers only whether the three options still match their start.

For a view to bind to it, the three setters have to announce it. Each one raises AreCopyOptionsChanged straight after its own property, under the same rule as today, which is whenever an entity exists. A listener therefore receives one more notification per write to these options, with a different property name. The property's own notification still comes first, and the write and the AddConditionalIsDirty call keep their place ahead of both.

RestoreCopyOptions assigns through the public setters instead of writing to the entity. That way the bound controls are refreshed and an option that really changes goes through AddConditionalIsDirty as any other write does. The consequence is that restoring does not clean the wrapper; it can mark it dirty. I think that is right, since the method cannot know what else has changed, and the comment on it says so. During a restore AreCopyOptionsChanged may be announced while still true, but the last setter announces it once all three values are back, so a listener ends on false.

Take a derived view model whose set-up sets IsGrouped to true, after which the user sets it to false. Under the present lines the entity holds false, and nothing in the view model knows that it used to be true. Under the new lines true is recorded after AfterCreated, AreCopyOptionsChanged reads false at first and true after the user's choice, and RestoreCopyOptions sets IsGrouped to true again, after which the property reads false once more.

The other interesting input is an instance on which nothing has been recorded, which probably includes one made with the parameterless constructor. If it is later given an entity and IsGrouped goes from false to true, the view model has no start to compare with. AreCopyOptionsChanged stays false and RestoreCopyOptions leaves IsGrouped at true, because resetting to field defaults nobody chose would be a guess. Once the caller marks the options, both members behave normally.

Without an entity all three new members stay quiet: the comparison gives false, and marking and restoring return at once. If the wrapped entity is exchanged later, the recorded values remain those of the earlier marking, and the caller should mark again if the new request has its own starting options. Tying the record to an entity instance would need a hook in the base class that I have no reason to rely on.

For existing callers the additions are compatible. Assigning CopyType compiles as before, and the AfterCreated override in the derived class needs no change. It still runs after base.OnCreated, and the recording happens only when it has returned. Marking also raises a notification for AreCopyOptionsChanged, which during construction most likely reaches no listener.

Tests should pin down that options set in AfterCreated count as the start, that each of the three options on its own turns the comparison true, and that changing one back by hand turns it false again. They should check that a restore brings back all three values, leaves ParentInvoiceId alone and announces both the option and the comparison. A test without any marking should show that nothing is reported or altered, and one that marks a second time should show that the later values win. CopyType deserves a simple read-after-write check, plus the default value without an entity.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CreateScheduleRequest so a view can set the parent invoice, supplier company, schedule
  * id and copy options on it. Properties pass through to the entity, writing and marking dirty only
- * on real changes and notifying whenever an entity exists. CopyType can be set but not read. The
- * context constructor creates a fresh request and then runs OnCreated. OnCreated calls the base
- * hook before the virtual AfterCreated, which gives derived view models a place for set-up.
+ * on real changes and notifying whenever an entity exists. The context constructor creates a fresh
+ * request and then runs OnCreated. OnCreated calls the base hook before the virtual AfterCreated,
+ * which gives derived view models a place for set-up, and then records the copy options (CopyType,
+ * IsGrouped and IsCopyCustomerReferenceNumber) as the initial ones. A view can ask whether they
+ * have changed since then and put them back.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -14,6 +16,13 @@
 {
     public class CreateScheduleRequestViewModel : BaseEntityWrapper<CreateScheduleRequest>
     {
+        // The copy options as they stood when MarkCopyOptionsAsInitial last recorded them. The
+        // values mean nothing until _hasInitialCopyOptions is true.
+        private bool _hasInitialCopyOptions;
+        private ScheduleGroupType _initialCopyType;
+        private bool _initialIsGrouped;
+        private bool _initialIsCopyCustomerReferenceNumber;
+
         public string ParentInvoiceId
         {
             get
@@ -58,12 +67,14 @@
         }
         
         /// <summary>
-        /// With no getter, the expression form of RaisePropertyChanged cannot reference this
-        /// property, so the name is passed as a string. Renaming the property means changing that
-        /// literal too.
+        /// Reads as the default ScheduleGroupType value while there is no entity.
         /// </summary>
         public ScheduleGroupType CopyType
         {
+            get
+            {
+                return this.Entity == null ? default(ScheduleGroupType) : this.Entity.CopyType;
+            }
             set
             {
                 if (this.Entity != null)
@@ -74,7 +85,8 @@
                         this.AddConditionalIsDirty();
                     }
 
-                    this.RaisePropertyChanged("CopyType");
+                    this.RaisePropertyChanged(() => this.CopyType);
+                    this.RaisePropertyChanged(() => this.AreCopyOptionsChanged);
                 }
             }
         }
@@ -96,6 +108,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.IsGrouped);
+                    this.RaisePropertyChanged(() => this.AreCopyOptionsChanged);
                 }
             }
         }
@@ -117,8 +130,67 @@
                     }
 
                     this.RaisePropertyChanged(() => this.IsCopyCustomerReferenceNumber);
-                }
-            }
+                    this.RaisePropertyChanged(() => this.AreCopyOptionsChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when CopyType, IsGrouped or IsCopyCustomerReferenceNumber differs from the initial
+        /// copy options. Compared afresh on every read, so setting an option back by hand makes it
+        /// false again. Always false without an entity or before any options were recorded.
+        /// </summary>
+        public bool AreCopyOptionsChanged
+        {
+            get
+            {
+                if (this.Entity == null || !this._hasInitialCopyOptions)
+                {
+                    return false;
+                }
+
+                return !object.Equals(this.Entity.CopyType, this._initialCopyType)
+                    || !object.Equals(this.Entity.IsGrouped, this._initialIsGrouped)
+                    || !object.Equals(this.Entity.IsCopyCustomerReferenceNumber, this._initialIsCopyCustomerReferenceNumber);
+            }
+        }
+
+        /// <summary>
+        /// Records the current copy options as the initial ones. OnCreated does this once set-up is
+        /// done; call it again after preparing options later, or after wrapping another entity.
+        /// Does nothing without an entity.
+        /// </summary>
+        public void MarkCopyOptionsAsInitial()
+        {
+            if (this.Entity == null)
+            {
+                return;
+            }
+
+            this._initialCopyType = this.Entity.CopyType;
+            this._initialIsGrouped = this.Entity.IsGrouped;
+            this._initialIsCopyCustomerReferenceNumber = this.Entity.IsCopyCustomerReferenceNumber;
+            this._hasInitialCopyOptions = true;
+
+            this.RaisePropertyChanged(() => this.AreCopyOptionsChanged);
+        }
+
+        /// <summary>
+        /// Puts the copy options back to the initial ones and leaves every other property alone.
+        /// Does nothing without an entity or before any options were recorded.
+        /// </summary>
+        public void RestoreCopyOptions()
+        {
+            if (this.Entity == null || !this._hasInitialCopyOptions)
+            {
+                return;
+            }
+
+            // Going through the setters refreshes bound controls. It also means that a restore
+            // counts as a change like any other: it never clears the dirty state.
+            this.CopyType = this._initialCopyType;
+            this.IsGrouped = this._initialIsGrouped;
+            this.IsCopyCustomerReferenceNumber = this._initialIsCopyCustomerReferenceNumber;
         }
 
         public string InvoiceScheduleId
@@ -173,6 +245,10 @@
             // behind.
             base.OnCreated();
             AfterCreated();
+
+            // Recorded last, so that options chosen by an AfterCreated override count as initial
+            // and not as changes.
+            this.MarkCopyOptionsAsInitial();
         }
 
         /// <summary>
